A user who has gone wrong while editing a financing organization lot can only get back to a clean draft by cancelling the modification and then opening a new one. Those are two separately saved operations. If the second fails, the lot is left with no open modification, and a draft that belonged to a group modification comes back detached from its group. Let the service start an open modification over from the approved data as one all-or-nothing operation that keeps the group link. Opening and cancelling on their own must behave exactly as they do today.

Today the service offers two operations on a lot, StartModification and CancelModification, and each ends with its own SaveChanges. Throwing away a draft and beginning again means calling one after the other. The controller already exposes both, so a user can do this by hand, but nothing ties the two saves together.

Two things go wrong in that sequence. The cancellation is already stored when the opening begins, so if the opening fails for any reason the lot is left without a draft. Also, the opening sets GroupModificationId to null on the new commit, whatever the lot service put there. That suits a modification opened on its own, but not a replacement for a draft that was part of a group modification, because the link is silently lost.

Take lot 42 with an open draft whose GroupModificationId is 7. With the present code, CancelModification(42) saves, StartModification(42) saves, and the new commit has GroupModificationId null. If the second call throws, lot 42 stays cancelled. With RestartModification(42), the value 7 is read from the old commit first, the cancellation and the opening run in one transaction, and the returned commit carries 7. If the opening throws, the transaction is disposed without being committed, so the database still holds the original draft. For a lot whose draft has no group, the value read is null and null is written back, which is what an ordinary opening gives.

The simplest version would have the new method call the two public ones inside a transaction and then patch the group id. That would work, but the replacement commit would be inserted without its link and then updated, and the old commit would have to be fetched separately just to read its id. I prefer to split the unsaved work out of each public method. AddModification builds the new commit and adds it to the context, and RemoveModification cancels the parts and then the commit. The public methods become that work plus one SaveChanges and a return, so their order of operations and their results stay as they are.

A single SaveChanges for the whole restart looks tempting, since it would need no explicit transaction. I don't think it is safe. The opening looks the approved commit up through a query, and when it finds none it raises Lot_CommitAlreadyHasModification. That error code suggests that opening a modification moves the approved commit to another state and that cancelling moves it back. A pending change of that kind is not seen by a database query, so the restart would probably reject itself. Saving the cancellation first, inside the transaction, lets the query see it, and the transaction still keeps the pair atomic.

The group id has to be read before the cancellation, because cancelling probably deletes the commit or marks it for deletion, and I don't want to depend on what the entity holds afterwards. AddModification keeps clearing the id, so an ordinary opening is unaffected, and only the restart writes it back before the second save. The comment beside that assignment should say so, since otherwise it reads as though no new commit can ever have a group. The opening comment about a single SaveChanges also needs to account for the restart.

A restart on a lot with no open modification behaves as a cancellation does there, because both begin with GetModificationCommit and use its result directly. I add no separate check. After a failed restart the database is rolled back but the tracked entities are not, so the context should not be reused for further work. It probably lives for one request, which makes that harmless, but this is worth confirming. BeginTransaction also fails if the caller already holds a transaction on the same context, or if the context is configured with an automatic retry strategy, and both need checking before this is wired up. GroupModificationService only calls CancelModification, which opens no transaction, so it is not exposed to either.

No endpoint offers the restart yet. The method is public so that the controller can expose it the way it exposes the other two, and adding that action is separate work. The existing signatures do not change, so both current callers keep compiling and get the same results.

Tests should pin down four things. A restart after editing a part returns a commit whose parts match the approved ones and leaves exactly one open modification. A restart of a draft with group id 7 keeps 7, while a plain StartModification still yields null. A failure forced during the opening half leaves the original draft in the database, read through a fresh context. Finally, cancelling after a restart should work as it does after an ordinary opening, which shows that the replacement is a normal modification.

@@ -1,8 +1,9 @@
 /*
  * Opens and cancels a modification of a financing organization lot. Each method delegates the
  * commit bookkeeping to the generic lot service. It then applies the part services to the commit's
- * five part groups: three single parts and two part collections. It calls SaveChanges once at the
- * end, so the commit and its parts are persisted together.
+ * five part groups: three single parts and two part collections. Opening and cancelling each call
+ * SaveChanges once at the end, so the commit and its parts are persisted together. Restarting is a
+ * cancellation followed by an opening, with both saves inside one transaction.
  */
 using System.Linq;
 using AbInfrastructure.EntityData;
@@ -35,6 +36,16 @@
         /// commit is returned.
         /// </summary>
         public FinancingOrganizationCommit StartModification(int lotId) {
+            var modificationCommit = AddModification(lotId);
+            context.SaveChanges();
+            return modificationCommit;
+        }
+
+        /// <summary>
+        /// Builds the modification commit from the lot's approved commit and adds it to the context.
+        /// Saving is left to the caller.
+        /// </summary>
+        private FinancingOrganizationCommit AddModification(int lotId) {
             // SingleOrDefault yields null when the lot has no approved commit, and throws when the
             // lot has more than one.
             var commit = new FinancingOrganizationCommit().GetAggregateRootIncludes(context)
@@ -47,7 +58,8 @@
             var modificationCommit = lotService.StartModification(lotId, userContext.UserId);
 
             // This is cleared after lotService.StartModification returns, so the new commit is not
-            // tied to any group modification, whatever that call set.
+            // tied to any group modification, whatever that call set. RestartModification restores
+            // the link of the commit it replaces.
             modificationCommit.GroupModificationId = null;
             modificationCommit.FinancingOrganizationBasicPart =
                 SinglePartService.StartModification(commit.FinancingOrganizationBasicPart);
@@ -60,10 +72,9 @@
             modificationCommit.FinancingOrganizationOtherContestantParts =
                 PartService.StartModification(commit.FinancingOrganizationOtherContestantParts);
             
-            // The commit is added only after all its parts are attached, so the single SaveChanges
-            // inserts the commit together with its new parts.
+            // The commit is added only after all its parts are attached, so the caller's next
+            // SaveChanges inserts the commit together with its new parts.
             context.FinancingOrganizationCommits.Add(modificationCommit);
-            context.SaveChanges();
             return modificationCommit;
         }
 
@@ -73,16 +84,46 @@
         /// all of it.
         /// </summary>
         public FinancingOrganizationCommit CancelModification(int lotId) {
-            var commit = lotService.GetModificationCommit(lotId);
+            var modificationCommit = RemoveModification(lotService.GetModificationCommit(lotId));
+            context.SaveChanges();
+            return modificationCommit;
+        }
+
+        /// <summary>
+        /// Discards the lot's open modification and opens a fresh one from the approved commit. Both
+        /// steps share one transaction, so a failure leaves the stored modification as it was. The
+        /// new commit keeps the group modification link of the discarded one.
+        /// </summary>
+        public FinancingOrganizationCommit RestartModification(int lotId) {
+            using (var transaction = context.Database.BeginTransaction()) {
+                var commit = lotService.GetModificationCommit(lotId);
+                // Read before the cancellation, so it does not matter what that does to the commit.
+                var groupModificationId = commit.GroupModificationId;
+                RemoveModification(commit);
+                // AddModification queries the database for the approved commit, so the cancellation
+                // has to be written before it runs.
+                context.SaveChanges();
+
+                var modificationCommit = AddModification(lotId);
+                modificationCommit.GroupModificationId = groupModificationId;
+                context.SaveChanges();
+                transaction.Commit();
+                return modificationCommit;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the parts of the modification commit and then the commit itself. Saving is left
+        /// to the caller.
+        /// </summary>
+        private FinancingOrganizationCommit RemoveModification(FinancingOrganizationCommit commit) {
             SinglePartService.CancelModification(commit.FinancingOrganizationBasicPart, context);
             SinglePartService.CancelModification(commit.FinancingOrganizationCorrespondencePart, context);
             SinglePartService.CancelModification(commit.FinancingOrganizationOtherPart, context);
             PartService.CancelModification(commit.FinancingOrganizationManagerParts, context);
             PartService.CancelModification(commit.FinancingOrganizationOtherContestantParts, context);
             
-            var modificationCommit = lotService.CancelModification(commit);
-            context.SaveChanges();
-            return modificationCommit;
+            return lotService.CancelModification(commit);
         }
     }
 }
